Text box formatting always stores where the selection was, next to real settings such as MaxLength and WordWrap, and always puts it back on reading. The selection is momentary user state. Someone who saves a layout gets documents that differ merely because the caret moved, and a reloaded control opens with an old selection. Let callers choose, per formatter, to leave the selection out. With that choice made, the selection is neither written nor applied from documents that already hold it. Unless a caller asks for this, output and reading stay exactly as they are, and text box and rich text box formatters get the choice too.

The class writes ten children for the properties shared by text boxes, and two of them, SelectionLength and SelectionStart, are different in nature from the others. MaxLength, Multiline, ReadOnly and WordWrap describe how the control is configured. The selection describes what the user happened to have highlighted at the moment of saving. Format appends both unconditionally, and Parse assigns both whenever it meets them, so a caller who only wants the configuration has no way to say so short of editing the XML before or after.

Take a text box holding "hello world" with the second word selected. Today Format writes a SelectionLength of 5 and a SelectionStart of 6 between ReadOnly and WordWrap. If the user clicks at the front and nothing else changes, the same call writes 0 and 0, so two documents that describe the same layout differ. With the selection left out, both calls give the same eight children from this class, going straight from ReadOnly to WordWrap.

Reading has the matching problem. Given a document with 5 and 6 in those children, Parse sets the length and then the start on the control that base.Parse returned. With the option off, both cases reach their break without touching the control, so the selection stays as base.Parse left it, which for a freshly created control is probably an empty one at the start. That matters for documents that exist already: turning the option off only for writing would leave every older file still bringing back its stale selection.

I want one boolean property on the formatter, IncludeSelection, true by default, that covers both directions. Two switches, one for writing and one for reading, would be more flexible on paper, but a caller who wants a full document written and a plain one read can use two formatter instances, since each holds its own value. One name is also easier to explain: the selection either is or is not part of what this formatter deals with. The two children go together as well, because a length without a start, or the reverse, describes nothing useful.

A static setting would reach every formatter in the process at once, but it would also change results for unrelated code that saves text boxes with the selection on purpose. An instance property keeps the decision with whoever configures the formatter. Text boxes nested in a larger control are probably handled by whichever formatter instance XmlFormatter picks for them, so how a caller reaches that instance still has to be checked. For a formatter that the caller creates and calls directly, setting the property is enough.

The stored format needs care. With the default, the condition around the two Append calls is true, so the same names go out in the same order, length before start. I leave that order alone, even though start before length might read more naturally, because Parse applies children in document order and swapping them would alter both the saved documents and the sequence of assignments. Documents written without the selection need no special handling on reading: Parse reacts to the children it finds, and an absent name simply never reaches its case.

Inside the switch I keep both case labels and put the condition within them, so the names remain ones this class knows and it is plain that they are skipped deliberately. Extract is not called for a skipped child, so its value is not even converted. The comment above the loop says unknown names are left to derived formatters; the skipped selection children are a second kind of name that changes nothing, so it should mention them. The header also has to stop promising ten children in every case.

TextBoxFormatter and RichTextBoxFormatter derive from this class and call its Format and Parse first, so they inherit the property and its effect without any change of their own. One point to check is whether the rich text one stores values of its own that apply to the current selection. If it does, those would land on a different range once the selection is not restored. That can only arise when a caller turns the option off, so nothing existing is affected.

A test should pin the default first: a text box with a known selection gives all ten names in today's order, and a round trip restores length and start. Then, with the option off, the same control should give neither selection name while MaxLength, ReadOnly and WordWrap are still there. The last case reads a document written with the selection through a formatter that has the option off, and expects WordWrap, which comes after the skipped children, to be applied while the selection is not.

@@ -1,6 +1,7 @@
 /*
  * Adds the properties shared by text boxes to what ControlFormatter writes: ten children named
- * after the properties, each read back by name onto the control returned by
+ * after the properties, or eight when IncludeSelection is false and the selection is left out.
+ * Each is read back by name, the selection again only if included, onto the control returned by
  * ControlFormatter.Parse. TextBoxFormatter and RichTextBoxFormatter build on this class by calling
  * its Format and Parse first. The values written here are therefore already set when their own
  * values are applied.
@@ -16,6 +17,21 @@
 		public TextBoxBaseFormatter() : base() {
 			SetType(typeof(TextBoxBase));
 		}
+		private bool includeSelection = true;
+		/// <summary>
+		/// Whether the selection, that is SelectionLength and SelectionStart, is part of what this
+		/// formatter writes and reads. The default is true.
+		/// When false, Format writes neither value, and Parse ignores both if the document holds
+		/// them, so the control keeps the selection it has after ControlFormatter.Parse.
+		/// </summary>
+		public bool IncludeSelection {
+			get {
+				return includeSelection;
+			}
+			set {
+				includeSelection = value;
+			}
+		}
 		public override void Format(XmlDocument doc,XmlElement node,object obj) {
 			base.Format(doc,node,obj);
 			// Depends on ControlFormatter.Format having appended this control's element as node's
@@ -29,17 +45,20 @@
 			XmlFormatter.Append(doc,self,"MaxLength",text.MaxLength);
 			XmlFormatter.Append(doc,self,"Multiline",text.Multiline);
 			XmlFormatter.Append(doc,self,"ReadOnly",text.ReadOnly);
-			// SelectionLength is written before SelectionStart, and Parse applies children in
-			// document order, so for output of Format the length is restored before the start.
-			XmlFormatter.Append(doc,self,"SelectionLength",text.SelectionLength);
-			XmlFormatter.Append(doc,self,"SelectionStart",text.SelectionStart);
+			if (includeSelection) {
+				// SelectionLength is written before SelectionStart, and Parse applies children in
+				// document order, so for output of Format the length is restored before the start.
+				XmlFormatter.Append(doc,self,"SelectionLength",text.SelectionLength);
+				XmlFormatter.Append(doc,self,"SelectionStart",text.SelectionStart);
+			}
 			XmlFormatter.Append(doc,self,"WordWrap",text.WordWrap);
 		}
 		public override object Parse(XmlElement elt) {
 			TextBoxBase ret = (TextBoxBase)base.Parse(elt);
 			// Children are handled in the order they appear. Names this class does not know, such
 			// as those written by derived formatters, fall through the switch and are left to
-			// them.
+			// them. The selection children are known but skipped when IncludeSelection is false,
+			// since documents written with the selection may still be read without it.
 			foreach (XmlElement child in elt.ChildNodes) {
 				switch (child.Name) {
 					case "AcceptsTab":
@@ -64,10 +83,14 @@
 						ret.ReadOnly = (bool)XmlFormatter.Extract(child,typeof(bool));
 						break;
 					case "SelectionLength":
-						ret.SelectionLength = (int)XmlFormatter.Extract(child,typeof(int));
+						if (includeSelection) {
+							ret.SelectionLength = (int)XmlFormatter.Extract(child,typeof(int));
+						}
 						break;
 					case "SelectionStart":
-						ret.SelectionStart = (int)XmlFormatter.Extract(child,typeof(int));
+						if (includeSelection) {
+							ret.SelectionStart = (int)XmlFormatter.Extract(child,typeof(int));
+						}
 						break;
 					case "WordWrap":
 						ret.WordWrap = (bool)XmlFormatter.Extract(child,typeof(bool));
